The service-type form records who touched a record, and when, only at the moment it opens on a new one. A new record left open for a while is therefore saved with the time the window appeared, and its creation and update times can differ slightly. An existing record that is changed and confirmed keeps the previous updater and time. Confirming an editable form should record the current user, office and time: everything for a new record, only the update details for an existing one. Leaving without confirming, or confirming a read-only form, should record nothing further.

The form's audit handling sits entirely in OnLoadEx. When the entity is not null, is not yet persistent and a user session exists, six fields are written: CreateUser, CreateUserOffice, CreateDatetime, LastUpdateUser, LastUserOffice and LastUpdateDatetime. Each write is guarded by a ContainsKey check on the persistence metadata. After that the controls are bound. cmdOk_Click only sets DialogResult to OK and closes, so nothing about the user's confirmation reaches the entity's audit fields.

That has two consequences. For a new entity, the recorded time is when the window came up, not when the user decided to keep the record. For an entity that is already persistent, the condition is false and no audit field is written at all, so whoever changes it leaves no trace through this form. The second is the worse one, because LastUpdateUser then goes on naming somebody who did not make the latest change.

Take a new record opened at 09:00:00 by user U2 of office SH and confirmed at 09:12:30. Today CreateDatetime and LastUpdateDatetime both come from around 09:00:00, each from its own DateTime.Now call, so they may even differ by a tick. With stamping on confirmation, both hold the same reading from 09:12:30. CreateUser and LastUpdateUser are U2 either way, since the session supplies them in both cases.

Now take an existing record whose CreateUser and LastUpdateUser are both U1, opened with EnableEdit true by U2. Today, pressing the confirm button leaves LastUpdateUser at U1 and LastUpdateDatetime at its old value. Afterwards LastUpdateUser is U2, LastUserOffice is U2's office and LastUpdateDatetime is the moment of confirmation. CreateUser stays U1, because the creator fields must be written only while IsPersistent is false.

The obvious alternative is to widen the condition in OnLoadEx so that existing entities are stamped there too. I reject it: merely opening a record and closing it again would put a new updater on the entity, and the time would still be the opening time. Confirmation is the only point in this form where the user says the values are meant, so the stamp belongs in cmdOk_Click, before DialogResult is set and the form closes.

Moving the stamp out of loading altogether is also tempting, but it changes what a new record looks like while it is open. The fields are filled before Binding runs, so any control bound to them has something to show, and a caller that looks at the entity without checking the result finds them filled. I keep the load-time stamp for new entities and let confirmation overwrite it. An unconfirmed new entity ends up as it does today.

I could leave the updater stamp to the callers instead. The grid control that opens this form compares the dialog result when it adds a record, but for an existing one it calls ShowDialogEx and does not use the result. It therefore does not learn from that call whether the user confirmed. The form does know, so writing to the entity here is the more reliable place and leaves both calls as they are.

Since two places now need the same writes, I gather them in one private method, StampAuditFields. It returns early when there is no session, reads the clock once into a local, writes the creator fields only for a non-persistent entity and always writes the updater fields. The ContainsKey checks stay exactly as they are, so a field the metadata does not declare is still skipped, and the SetAttributeValue calls keep the same names and the same order.

The method does not check Entity for null; both callers do. OnLoadEx already has that test in its condition, and cmdOk_Click tests Entity together with EnableEdit. The EnableEdit test matters: a read-only form can still be confirmed, and looking at a record is no update. In that case the handler does what it does now, setting OK and closing, and a new entity shown read-only simply keeps its load-time stamp.

One judgement remains: confirming an editable form without typing anything still counts as an update. Avoiding that means tracking changes in the controls, and that depends on which control types the designer uses and how Binding writes values back. A missed change would silently drop the updater, which is a worse error than an extra timestamp. The confirm button is an explicit act, so I take it at its word, and the cancel and close paths remain for a user who only wanted to look.

Binding deserves one check. If a control is bound to LastUpdateUser or LastUpdateDatetime, it was filled at load and does not necessarily refresh when the entity is stamped at confirmation. Ordinary two-way binding probably pushes a value only when its own control is validated, so the fresh stamp should survive the close. It still has to be confirmed that the base form does not copy every control back to the entity while closing. I do not call Binding a second time to force a refresh, because binding the same controls twice may not be allowed.

Some comments stop being true and have to follow. The file header says OnLoadEx is the only place that reads the entity and the flag, which no longer holds once the confirm handler reads them too. The remark about separate DateTime.Now calls goes away with those calls. I also describe EnableEdit as something to set before the form is shown, since the controls are bound with its value at load and a later change would make the confirm step disagree with what the user could edit.

A test should pin the new-entity case with equal CreateDatetime and LastUpdateDatetime not earlier than the confirmation, and the existing-entity case with a changed updater and an untouched creator. It should also cover leaving through cmdCancel_Click and cmdClose_Click, and confirming with EnableEdit false, where an existing entity's six fields must stay as they came. Finally, confirming with no session, or with no entity, should close with OK and write nothing, and metadata lacking LastUserOffice should skip just that field.

@@ -2,8 +2,10 @@
  * Shows a service-type record, binding the designer's text boxes to the entity when the form
  * loads. The designer wires the confirm and close buttons to cmdOk_Click and cmdClose_Click.
  * Callers pass the entity and edit flag through the constructor or properties before the form is
- * shown, because OnLoadEx is the only place that reads them. For an entity not yet persisted,
- * OnLoadEx first stamps the creator and updater fields from the user session, then binds.
+ * shown, because OnLoadEx reads them to bind and cmdOk_Click reads them again on confirm. For an
+ * entity not yet persisted, OnLoadEx first stamps the creator and updater fields from the user
+ * session, then binds. Confirming an editable form stamps once more: all audit fields for a new
+ * entity, only the updater fields for an existing one.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Whether the bound controls can be edited and confirming stamps the audit fields. Set it
+        /// before the form is shown.
+        /// </summary>
         public bool EnableEdit
         {
             get { return enableEdit; }
@@ -56,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// After the base load logic, a new entity with an active session has its audit fields set.
+        /// After the base load logic, a new entity with an active session has its audit fields set,
+        /// so that bound controls can show them. Confirming an editable form sets them again.
         /// Then the controls are bound with EnableEdit as the edit flag. When Entity is null,
         /// neither step happens.
         /// </summary>
@@ -66,31 +73,9 @@
 
             //创建操作时
             if (this.Entity != null && 
-                !this.Entity.IsPersistent &&
-                G2UserSession.GetUserSession() != null)
+                !this.Entity.IsPersistent)
             {
-                // The ContainsKey checks skip any audit field the entity's persistence metadata
-                // does not declare, so SetAttributeValue is only called for properties the entity
-                // has.
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-                    this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-                    this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-
-                // Each timestamp is taken with its own DateTime.Now call, so the create and update
-                // times may differ by a tick.
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-                    this.Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
-
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-                    this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-                    this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                    this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+                this.StampAuditFields();
             }
 
             //绑定
@@ -99,14 +84,58 @@
         }
 
         /// <summary>
-        /// Sets OK before closing, so ShowDialog returns OK to the caller.
+        /// Writes the audit fields from the user session, or nothing when there is no session. The
+        /// creator fields are written only while the entity is not yet persisted. Entity must not
+        /// be null.
+        /// </summary>
+        private void StampAuditFields()
+        {
+            if (G2UserSession.GetUserSession() == null)
+                return;
+
+            // One clock reading, so the create and update times of a new entity are equal.
+            System.DateTime stamp = System.DateTime.Now;
+
+            // The ContainsKey checks skip any audit field the entity's persistence metadata does
+            // not declare, so SetAttributeValue is only called for properties the entity has.
+            if (!this.Entity.IsPersistent)
+            {
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
+                    this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
+
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
+                    this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
+
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
+                    this.Entity.SetAttributeValue("CreateDatetime", stamp);
+            }
+
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
+                this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
+                this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+                this.Entity.SetAttributeValue("LastUpdateDatetime", stamp);
+        }
+
+        /// <summary>
+        /// Stamps the audit fields when the form is editable, then sets OK before closing, so
+        /// ShowDialog returns OK to the caller.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            if (this.Entity != null && this.EnableEdit)
+                this.StampAuditFields();
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Closes with Cancel and without stamping the audit fields.
+        /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -114,7 +143,8 @@
         }
 
         /// <summary>
-        /// Closes with DialogResult reset to None rather than OK or Cancel.
+        /// Closes with DialogResult reset to None rather than OK or Cancel. The audit fields are
+        /// not stamped.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
